The start-up window lists every instrument as one continuous run of buttons. The instrument drop-down is split into groups by separators (currencies, indices and bonds, commodities, Brazil, crypto), but the start-up window drops those separators, so a currency future can end up next to an index on the same row. The start-up window should show the same groups as the drop-down. Each group should start on its own row under a short title. The vendor link should sit below the groups rather than at the end of the crypto row.

The start-up window is the HelloWindow canvas. It holds a WrapPanel of width 640, filled by walking InstrumentList.Items. For each ComboBoxItem whose Tag is null the loop simply continues. Every other item becomes a button whose content is the item text with "USDT" removed. After the loop, CryptoListOnStartUp and the vendor label are appended to the same panel. The WrapPanel fills each row up to 640 and then wraps, so row breaks fall wherever the button widths happen to run out.

The null Tag is not random. NewListItem returns a disabled ComboBoxItem holding a Separator and no Tag for an empty string. The empty strings in the InstrumentList array mark where one group of instruments ends and the next begins. That gives five groups: eight currency futures from 6A to 6S; ten entries from ES to ZB; eight commodities from GC to ZW; WIN and WDO; and BTCUSDT and ETHUSDT. The drop-down shows that grouping, and the start-up window throws it away. That loss is the gap I want to close.

I will keep the separators in InstrumentList as the single source of the grouping, and not maintain a second list of which instrument belongs where. The loop already visits every separator. It only has to treat one as "the next group starts here" instead of "skip". The only new data is the titles, one per group, kept in a static array next to NewListItem. I also put a comment at the InstrumentList array that points to it, so whoever adds a separator knows to add a title as well.

Starting a row in a WrapPanel needs an element as wide as the panel. I make the group title a Label of width startUp.Width - 4 with a horizontal margin of 2 on each side, which takes exactly 640. Whatever sits on the current row, even one small button, cannot share a row with something that already fills it. So the title wraps onto a new row, and the next button cannot fit beside it and wraps again below it. The group then flows from the start of a fresh row. This keeps the WrapPanel and its fixed width. I could nest a separate WrapPanel per group inside a vertical StackPanel, but that would change the structure of HelloWindow's content more than the goal needs. The full-width element does the same with one line per group.

The title is added lazily, before the first real button of a group, and not when the separator is seen. This handles separators that are not followed by any instrument. A leading separator, two separators in a row, or a trailing one would otherwise produce titles over empty groups and push every later title one group out of step. A groupStarted flag records whether the current group has shown a button. The group index advances on a separator only if the current group has started, so the titles line up with non-empty groups. The comment on the title array says so.

Another edge case is a group with no title, for example when someone adds a sixth group to InstrumentList and forgets the array. Indexing past the end would throw while the window is being built, which is far too harsh for a missing caption. The loop therefore passes null when the group index is at or beyond StartUpGroupTitles.Length. The helper then returns a full-width Separator instead of a Label. The group still gets its own row under a plain rule and nothing fails.

CryptoListOnStartUp keeps its position right after the loop. Because the crypto group comes last, the combo box lands in the crypto group's row beside the BTC and ETH buttons, where it belongs. The vendor label is not an instrument. Without a break it would trail the crypto row, so I add the same untitled full-width header before it, which puts the link on its own row under a rule. The order of children stays the same apart from the inserted headers: instrument buttons in list order, then the combo, then the label.

Take the current list as an example. Today the panel's children are 30 instrument buttons, then CryptoListOnStartUp, then the vendor label, and the rows break wherever the widths run out. Afterwards the children start with the "Currencies" header and the eight buttons from "6A  Australian Dollar" to "6S  Swiss Franc". Then come "Indices and bonds" with ES through ZB, "Commodities" with GC through ZW, and "Brazil" with WIN and WDO. Last is "Crypto" with "BTC  Bitcoin", "ETH  Ethereum" and the combo box, then a rule and the vendor label. That makes 30 buttons, five titled headers and one plain rule. The five separators-bounded groups match the five titles.

A second example: if the array started with an empty entry, the old loop would skip it silently. The new loop also creates nothing for it, because groupStarted is still false, so the index stays at 0 and "Currencies" still heads the first real group.

Two comments become false and need mending. The comment in NewListItem says the start-up button loop uses the null Tag to skip separators; it now reads them as group boundaries. The HelloWindow field documentation should say that the window lists the instruments in titled groups. The button handlers are untouched: each button still gets SelectedInstrumentFromMainWindow_Click and the same content text. Whatever that handler reads from the clicked button still gets the same value. The headers are Labels and Separators with no handlers, so they do nothing when clicked.

A test should build the window and inspect the WrapPanel's children. It should check that the number of buttons is unchanged and in the same order, and that a header comes before the first button of each group and nowhere else. Headers should carry the titles in array order, each as wide as the panel less its margins. It should also check that a list with a leading or doubled separator produces no empty header. Finally, a list with more groups than titles should end up with a plain Separator header instead of an exception.

@@ -77,7 +77,8 @@
         /// </summary>
         internal System.Windows.Controls.Button AutoMode;
         /// <summary>
-        /// Toggled by the L key; it covers the chart while visible.
+        /// Toggled by the L key; it covers the chart while visible. It lists the instruments of
+        /// InstrumentList in the same groups, each starting on its own row under a title.
         /// </summary>
         internal System.Windows.Controls.Canvas HelloWindow;
         /// <summary>
@@ -123,6 +124,8 @@
             CDLogo_Button = new System.Windows.Controls.Button { Content = "SolreRa", ToolTip = "About / help" };
             CDLogo_Button.PreviewMouseUp += CDLogo_PreviewMouseUp;
             InstrumentList = new System.Windows.Controls.ComboBox { Width = 190 };
+            // The empty entries split the list into groups; the start-up window shows each group
+            // on its own rows, titled from StartUpGroupTitles, so keep the two in step.
             foreach (string item in new[] { "6A  Australian Dollar", "6B  British Pound", "6C  Canadian Dollar", "6E  Euro", "6J  Japanese Yen",
                 "6M  Mexican Peso", "6N  New Zealand Dollar", "6S  Swiss Franc", "", "ES  S&P 500 E-mini", "MES  S&P 500 Micro", "NQ  Nasdaq-100 E-mini",
                 "MNQ  Nasdaq-100 Micro", "YM  Dow Jones E-mini", "FDAX  German DAX", "FESX  EuroStoxx 50", "DXY  US Dollar Index", "RTY  Russell 2000 E-mini",
@@ -308,15 +311,32 @@
             HelloWindow = new System.Windows.Controls.Canvas { Background = Brushes.WhiteSmoke };
             System.Windows.Controls.Grid.SetRow(HelloWindow, 2);
             var startUp = new System.Windows.Controls.WrapPanel { Width = 640, Margin = new Thickness(20) };
+            // Each separator of InstrumentList ends a group. The title of a group is added before
+            // its first button, so separators with no instrument after them add no empty group.
+            int group = 0;
+            bool groupStarted = false;
             foreach (object item in InstrumentList.Items)
             {
-                if (((System.Windows.Controls.ComboBoxItem)item).Tag == null) continue;
+                if (((System.Windows.Controls.ComboBoxItem)item).Tag == null)
+                {
+                    if (groupStarted) group++;
+                    groupStarted = false;
+                    continue;
+                }
+                if (!groupStarted)
+                {
+                    startUp.Children.Add(NewStartUpGroupHeader(startUp, group < StartUpGroupTitles.Length ? StartUpGroupTitles[group] : null));
+                    groupStarted = true;
+                }
                 var text = ((System.Windows.Controls.ComboBoxItem)item).Content.ToString();
                 var button = new System.Windows.Controls.Button { Content = text.Replace("USDT", ""), Margin = new Thickness(2) };
                 button.Click += SelectedInstrumentFromMainWindow_Click;
                 startUp.Children.Add(button);
             }
+            // The crypto group comes last, so the other symbols join its row
             startUp.Children.Add(CryptoListOnStartUp);
+            // The link is no instrument, so it goes below the groups rather than into the last one
+            startUp.Children.Add(NewStartUpGroupHeader(startUp, null));
             var vendorLabel = new System.Windows.Controls.Label { Content = "www.vendor.example/orderflow" };
             vendorLabel.PreviewMouseUp += Label_PreviewMouseUp;
             startUp.Children.Add(vendorLabel);
@@ -350,14 +370,36 @@
         // A list entry that carries its instrument in Tag; an empty text makes a separator that cannot be chosen
         private static System.Windows.Controls.ComboBoxItem NewListItem(string text)
         {
-            // Disabled and without a Tag; the start-up button loop uses the null Tag to skip
-            // these.
+            // Disabled and without a Tag; the start-up button loop reads the null Tag as the end
+            // of a group and starts the next group on a new row.
             if (text == "") return new System.Windows.Controls.ComboBoxItem { Content = new System.Windows.Controls.Separator(), IsEnabled = false };
             // Tag is the text before the first space, e.g. "6E  Euro" gives "6E", and "BTCUSDT"
             // with no space gives "BTCUSDT".
             return new System.Windows.Controls.ComboBoxItem { Content = text, Tag = text.Split(' ')[0] };
         }
 
+        // One title per non-empty group of InstrumentList, in order; a group beyond the end of
+        // this list is still shown on its own rows, only without a title.
+        private static readonly string[] StartUpGroupTitles = { "Currencies", "Indices and bonds", "Commodities", "Brazil", "Crypto" };
+
+        // A header as wide as the start-up panel. Being full width it ends the row above it, so
+        // whatever follows starts on a row of its own. A null title gives a plain rule instead.
+        private static UIElement NewStartUpGroupHeader(System.Windows.Controls.WrapPanel panel, string title)
+        {
+            double width = panel.Width - 4;
+            if (title == null)
+                return new System.Windows.Controls.Separator { Width = width, Margin = new Thickness(2, 8, 2, 2) };
+            return new System.Windows.Controls.Label
+            {
+                Content = title,
+                Width = width,
+                Margin = new Thickness(2, 8, 2, 0),
+                Padding = new Thickness(0),
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.DimGray
+            };
+        }
+
         public void DrawBG()
         {
 
